The category picker shows every category its query returns, and the only way to reach one is to scroll through the grid. With a long list that is slow. Let the user type part of a code or label above the list and see only the rows that contain it, with the first match selected and the down arrow leading from the search into the list. Punctuation must be taken literally, and clearing the search must bring every row back. When a search matches nothing, Valider must not return an empty category, even where the choice is optional.

Today the window consists of the grid and two buttons. The grid is bound once to the table that `clsForDataCombo` fills, and nothing afterwards narrows what it shows. Someone who knows the code or part of the label still has to find the row by eye. The longer the category list, the more this hurts, and picking one category is the only thing this window is for.

All the rows are already in memory once `dtgListe.DataSource` is set, so the narrowing can happen there. Binding a grid to a `DataTable` really binds it to the table's `DefaultView`, so setting `RowFilter` on that view hides and restores rows without touching the binding. The alternative is to run the query again with an extra condition on each keystroke. That would mean a connection per character and a change to SQL built by `gClsChoixCategorie03Frm`, which belongs to another class. Filtering the view leaves the query and its options alone.

The next question is which columns to search. The one column name this form relies on is `cafCodeCategorie`; the label column probably depends on the options the caller sets on the query. Hard-coding a label name would make the filter throw whenever a query does not return it. I therefore walk the table's columns and keep the ones typed as string, joining one `LIKE` condition per column with `OR`. The search then covers whatever text the user can see, and numeric or date columns, which `LIKE` does not suit, stay out of it.

The typed text goes into an expression, so some characters need care. An apostrophe would end the literal, and `*`, `%`, `[` and `]` have a meaning in a `LIKE` pattern. French labels are full of apostrophes, so this is an everyday case. Typing `l'an` gives the pattern `%l''an%`, and `50%` gives `%50[%]%`, which finds a literal percent sign. Without that treatment the first would raise a syntax error in the middle of typing. Column names are bracketed and escaped too, since an aliased column may contain a space. The text is trimmed, so a search made only of spaces counts as no search and the filter becomes the empty string, which shows every row.

Selection needs an explicit step. When the view is refiltered, the binding tends to keep a position and not a particular row, so whichever row lands at that position could become current. Since `Valider` reads the current row, that could return a category the user never looked at. After each filter I set the current cell to the first cell of the first row when there is one. The first match is then highlighted, and clearing the search puts the selection back at the top of the full list.

The part that could go wrong quietly is `Valider`. At present it stops only when no row is current and `gbCategorieObligatoireVpdFrm` is true; with an optional choice it carries on with a null code. That is reasonable when the list itself is empty. With a search, an empty grid can also mean a typing mistake. Take an optional choice and a search for `zzz` that matches nothing: under the present condition alone, Valider would hand back a null category and set `gbValiderResFrm`. With the extra test on the search text it returns early and the window stays open. With an empty search box the condition evaluates exactly as it does now.

Callers should see no difference. The budget screen that opens this window sets its options on `gClsChoixCategorie03Frm`, with the choice mandatory, and copies the code and label back only when `gbValiderResFrm` is true. None of those members changes, and neither does the constructor signature. The row is still read through the bound `DataRowView`, which works the same on a filtered view.

For the layout, the text box and its caption are added after the grid and before the buttons. Docking is resolved from the last control added, so the caption takes the top edge, the box sits under it and the grid fills the rest. The grid is still the first control added, so it stays first in the tab order and a user who works with the arrow keys on opening the window can go on doing so. From the box, the down arrow moves the focus to the grid. The typing handler also returns early if no table is bound, which covers a load that failed.

A test should bind a small table with a code column, a label column and an integer column. It should check that part of a label keeps only the matching rows, that an apostrophe, a percent sign and a bracket are matched literally, and that clearing the box restores all rows. It should also pin the two outcomes of `Valider` with no current row and an optional choice: it still goes through with an empty search, and it leaves the window open when a search hides everything.

@@ -4,7 +4,10 @@
  * gClsChoixCategorie01Frm, gives it the selected row's cafCodeCategorie and loads the full record
  * through the ADO GI base before closing, so the list and the record lookup use two separate
  * connections. Annuler only clears gbValiderResFrm and closes.
+ * The search box above the grid narrows the rows already loaded, through the RowFilter of the
+ * bound table's default view; it never queries the database again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
         private readonly DataGridView dtgListe = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
+        private readonly Label lblRecherche = new Label { Text = "Rechercher :", Dock = DockStyle.Top };
+        private readonly TextBox txtRecherche = new TextBox { Dock = DockStyle.Top };
 
         public FrmChoixCategorie01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -41,12 +46,21 @@
             gClsChoixCategorie03Frm = new ProduitsCategorie.clsChoixCategorie03(ArgumentsDAO, ClassesDAO);
             Text = "Choix d'une catégorie";
             Controls.Add(dtgListe);
+            Controls.Add(txtRecherche);
+            Controls.Add(lblRecherche);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
             Load += (s, e) => LoadListe();
             cmdValider.Click += (s, e) => Valider();
             dtgListe.CellDoubleClick += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
+            txtRecherche.TextChanged += (s, e) => FilterListe();
+            txtRecherche.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down) return;
+                dtgListe.Focus();
+                e.Handled = true;
+            };
         }
 
         private void LoadListe()
@@ -61,6 +75,42 @@
             dtgListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
         }
 
+        private string SearchText()
+        {
+            return txtRecherche.Text.Trim();
+        }
+
+        private void FilterListe()
+        {
+            DataTable dataTable = dtgListe.DataSource as DataTable;
+            if (dataTable == null) return;
+            dataTable.DefaultView.RowFilter = RowFilterFor(dataTable, SearchText());
+            // Refiltering may leave any row current, so the first match is selected explicitly.
+            if (dtgListe.Rows.Count > 0) dtgListe.CurrentCell = dtgListe.Rows[0].Cells[0];
+        }
+
+        private static string RowFilterFor(DataTable dataTableArg, string szSearchArg)
+        {
+            if (szSearchArg.Length == 0) return string.Empty;
+            // Wildcards and brackets are enclosed in brackets and quotes doubled, so that the typed
+            // text is matched literally.
+            string szPattern = string.Empty;
+            foreach (char c in szSearchArg)
+            {
+                if ("*%[]".IndexOf(c) >= 0) szPattern += "[" + c + "]";
+                else szPattern += c == '\'' ? "''" : c.ToString();
+            }
+            // The columns depend on the query, so every text column is searched.
+            List<string> lstConditions = new List<string>();
+            foreach (DataColumn column in dataTableArg.Columns)
+            {
+                if (column.DataType != typeof(string)) continue;
+                string szColumn = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                lstConditions.Add("[" + szColumn + "] LIKE '%" + szPattern + "%'");
+            }
+            return string.Join(" OR ", lstConditions);
+        }
+
         private object ValueOfCurrentRow(string szFieldArg)
         {
             // The "<Aucun>" row some queries add holds nulls.
@@ -72,8 +122,9 @@
 
         private void Valider()
         {
-            // With no selected row and an optional choice, validation goes on with a null code.
-            if (dtgListe.CurrentRow == null && gClsChoixCategorie03Frm.gbCategorieObligatoireVpdFrm) return;
+            // With no selected row and an optional choice, validation goes on with a null code,
+            // unless a search is active: it may hide every row without anything being chosen.
+            if (dtgListe.CurrentRow == null && (gClsChoixCategorie03Frm.gbCategorieObligatoireVpdFrm || SearchText().Length > 0)) return;
             gClsChoixCategorie01Frm.RazElementsForResultat();
             gClsChoixCategorie01Frm.strCaf.vszCafCodeCategorie = ValueOfCurrentRow("cafCodeCategorie") as string;
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.No, CalneLia.BillingCore.Database.EnumEndPrgException.No);
